The sound player test points the static `Application.dataPath` at a temporary folder and never points it back. It also leaves that folder on disk. Any test that runs later in the same process and reads files under `dataPath` would look in the leftover temporary folder instead of the project's data, so results depend on test order. A failing check part-way through leaks the same way.

The test should restore `dataPath` to its earlier value and remove its temporary folder whether its checks pass or fail. What it asserts about the player should stay the same.

The sound test needs a clip it can delete part-way through, to prove the player keeps a clip it has already loaded. It cannot delete the real asset. So it creates a temporary subdirectory, copies `ClickSnapSingle.wav` into `Resources/Sound` there, and assigns that folder to `Application.dataPath` before constructing `SoundPlayer`. Then it runs its checks: `stopSE` with nothing playing, an unknown name, two plays of `turnSound` with the file deleted in between, and the output text.

Nothing ever undoes the assignment. `Application.dataPath` is settable here, which only makes sense if it is a static of the test harness's Unity stand-in. Static state outlives one test, because xUnit makes a new instance of the class per test but shares statics across them.

The header comment says `GameTest` sets up fresh PlayerPrefs and language. It says nothing about `dataPath`, so the base class probably does not reset it. After this test finishes, `dataPath` is the full path of a folder under the system temp directory. That folder then holds only an empty `Resources/Sound`, since the test deleted the clip itself.

Take one run as an example. Before this test, `dataPath` is the project's data folder, the one the test itself uses as the source of the copy. Today, once the test ends, `dataPath` equals the `FullName` of the temporary subdirectory. A later test that asks for a sprite sheet, a sound or a streaming asset relative to `dataPath` would probably find nothing. With the fix, the value after the test is the same string it held before.

The same leak happens on failure, and sooner. If `Assert.True(player.playSE("turnSound"))` fails, the exception leaves the method with `dataPath` still redirected. The later tests then fail too, for a reason unrelated to their own code, which makes the first failure harder to read. The temporary folder is also never deleted, so every run leaves one more directory behind.

The fix is to remember `Application.dataPath` before anything else happens and restore it in a `finally`. The temporary folder is deleted recursively in the same `finally`.

The folder is created before the `try` so that `data` is always assigned when the `finally` runs. The directory creation, the copy, the redirect and all the checks go inside the `try`. If the copy throws, for example because the source asset is missing, the folder still gets removed and `dataPath` is restored. It has not been changed yet at that point, so restoring it is harmless.

I also build the copy's source path from the saved original rather than from `Application.dataPath`. At that moment they are the same value, so behaviour does not change. Naming the original once makes it plain where the source comes from and where `dataPath` goes back to.

I considered simply restoring `dataPath` at the end of the method, after the last assertion. That would fix the passing case but not the failing one, and the failing case is where leaked state does the most harm. Another option is to rely on `GameTest` resetting `dataPath`, or to add that reset there. That change belongs to the base class, and this file is the one that mutates the static. Keeping the set-up and tear-down in the same method keeps the test self-contained, and it is safe whatever the base class does.

I also looked at using a different data folder per assertion, or not redirecting at all, and rejected both. The deletion trick depends on a file the test owns, so the redirect itself has to stay.

The recursive `Directory.Delete(data, true)` has one edge case: a file still held open. The test has already deleted the clip with `File.Delete`, so no handle to it can remain. If that call failed, the `try` would exit through the exception before the directory delete runs, and the clip might still be there. The recursive flag covers that case, because it removes the folder with whatever it contains, including the `Resources/Sound` subfolders.

The order inside the `finally` matters a little. `dataPath` is restored first, so if the delete throws, the shared state is already correct and only a stray temp folder remains. That is the less harmful of the two leaks.

None of the assertions change. `stopSE` still must return true with nothing playing. `playSE("noSuchSound")` still must return false and write nothing. Both `turnSound` plays must still succeed with the clip deleted in between, and the output must still be exactly two `sound ClickSnapSingle` lines. The assertions only move one level deeper inside the `try`.

I extend the opening comment to say why `dataPath` is restored and the folder removed even on failure, so nobody later simplifies the `try` away. The rest of the class needs nothing. The other tests never assign `dataPath`. With this change they see the project's own data folder in any order, which is what the sprite sheet lookups and the streaming-assets image probably expect.

@@ -14,25 +14,37 @@
     public void SoundPlayerPlaysKnownNamesLoadingEachClipOnce()
     {
         // The clip is copied into a temporary data folder and dataPath is pointed there, so it can
-        // be deleted without touching the project's Assets.
+        // be deleted without touching the project's Assets. dataPath is static, so it is put back
+        // and the folder removed afterwards, even when a check fails; otherwise other tests that
+        // read files under dataPath would look in the temporary folder if they ran later.
+        string original = Application.dataPath;
         string data = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(data, "Resources", "Sound"));
-        string clip = Path.Combine(data, "Resources", "Sound", "ClickSnapSingle.wav");
-        File.Copy(Path.Combine(Application.dataPath, "Resources", "Sound", "ClickSnapSingle.wav"), clip);
-        Application.dataPath = data;
-        var player = new SoundPlayer();
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(data, "Resources", "Sound"));
+            string clip = Path.Combine(data, "Resources", "Sound", "ClickSnapSingle.wav");
+            File.Copy(Path.Combine(original, "Resources", "Sound", "ClickSnapSingle.wav"), clip);
+            Application.dataPath = data;
+            var player = new SoundPlayer();
 
-        // Stopping with nothing playing still gives true; an unknown name gives false and writes
-        // nothing.
-        Assert.True(player.stopSE());
-        Assert.False(player.playSE("noSuchSound"));
-        Assert.Equal("", output.ToString());
-        Assert.True(player.playSE("turnSound"));
-        // The clip file is gone, yet the second play still succeeds, so the first play must have
-        // kept the loaded clip.
-        File.Delete(clip);
-        Assert.True(player.playSE("turnSound"));
-        Assert.Equal("sound ClickSnapSingle\nsound ClickSnapSingle\n", output.ToString());
+            // Stopping with nothing playing still gives true; an unknown name gives false and writes
+            // nothing.
+            Assert.True(player.stopSE());
+            Assert.False(player.playSE("noSuchSound"));
+            Assert.Equal("", output.ToString());
+            Assert.True(player.playSE("turnSound"));
+            // The clip file is gone, yet the second play still succeeds, so the first play must have
+            // kept the loaded clip.
+            File.Delete(clip);
+            Assert.True(player.playSE("turnSound"));
+            Assert.Equal("sound ClickSnapSingle\nsound ClickSnapSingle\n", output.ToString());
+        }
+        finally
+        {
+            // Restore the shared path first, so a failing delete leaves only a stray folder.
+            Application.dataPath = original;
+            Directory.Delete(data, true);
+        }
     }
 
     [Fact]
